On the Dollars Paid Extras page, typing over a job-to-date amount changes the job record at once, and the figure that was there before is lost. A user who mistypes has to remember the old number or load the job again. The page's view model should be able to put all six extras amounts back to what they were when the record was handed to it, with the page showing the restored figures. After a save, the program should be able to make the saved amounts the ones to go back to. Normal editing and switching jobs must behave as they do now.

The view model holds no amounts of its own. The setter for ExtrasJTDOtherDllrsPd compares the incoming value with the one in _model, writes it straight into _model and raises the property name. The other five amounts probably follow the same pattern. That makes the record the only place where a figure lives, so the moment a binding pushes a new value the earlier one is gone. Nothing in this class can bring it back, because nothing remembers it.

Take a record whose ExtrasJTDOtherDllrsPd is 1250 and a user who types 12500. Under the present lines 12500 differs from 1250, the record takes 12500, one notification goes out, and 1250 exists nowhere in the view model. With the new lines _keptOther still holds 1250 after that edit. RevertAmounts assigns 1250 through the property, the setter sees a difference from 12500, writes it and notifies, and the page rereads the right figure. An amount that was never touched, say 300 kept and 300 in the record, compares equal in such a setter and is left alone.

I considered buffering edits in the view model and writing them to the record only on confirmation. That would change what the rest of the program sees: the job setup view model passes its own _model to this page, and it probably expects typed amounts to be in that record straight away. Remembering the starting amounts on the side leaves the write-through as it is. Keeping a copy of the whole record is also more than this needs, since only six doubles matter here and restoring a whole record could undo work done on other pages. I prefer six named fields to an array, because a position mix-up between amounts would be easy to make and hard to spot.

The amounts have to be remembered wherever a record arrives, which means in the constructor and in the JobModel setter. In the setter I do it right after _model is replaced and before JobModel is raised. A listener that reacts to that notification by writing an amount, or by asking for a revert, must find the new record's figures remembered and not the previous job's. In the constructor it is a plain read into fields, so construction still raises no notifications.

A null record needs care. Today both the constructor and the JobModel setter store whatever they are given without dereferencing it, and the doc comment on _model only requires a record before a binding reads an amount. Reading six amounts on arrival would turn a null that is accepted today into an exception. KeepAmounts therefore returns early when there is no record, and RevertAmounts does the same. Stale figures cannot leak through that gap: while the record is null a revert does nothing, and when a real one arrives its amounts are taken before anything else can happen.

KeepAmounts is public because arrival is not the only sensible moment. After a save, going back to the figures from before it would be wrong, and only the caller knows that a save went through. The same applies if a record is filled in place after being handed over, because assigning the same instance to JobModel again does not pass the inequality check and so does not renew the remembered amounts. Whether the job setup code fills records that way still has to be checked; if it does, it should call KeepAmounts afterwards.

Restoring goes through the properties, not directly into the record, so the existing change check and notification do the work. One oddity follows: if the remembered amount is NaN, the setter's comparison always reports a difference, so a revert writes NaN again and notifies even when nothing changed. That is harmless. If another page writes one of these same six amounts in the shared record, a revert here overwrites that too, which matches restoring the record's amounts as they arrived.

A test should change all six amounts to distinct values, revert, and check each against its own starting figure, which would catch a crossed assignment. It should also check that an untouched amount raises nothing, that a revert after switching records uses the new record's figures, that KeepAmounts moves the point of return, and that a null record can still be constructed with, assigned and reverted without an exception.

@@ -21,6 +21,15 @@
 		/// </summary>
 		private JobAllFields _model;
 
+		// The amounts RevertAmounts goes back to. Taken when a record arrives and whenever
+		// KeepAmounts is called; meaningless while _model is null.
+		private double _keptLabor;
+		private double _keptMat;
+		private double _keptSub;
+		private double _keptEqpmnt;
+		private double _keptOvrhd;
+		private double _keptOther;
+
 		public string Name
 		{
 			get
@@ -48,6 +57,8 @@
 				if (this._model != value)
 				{
 					this._model = value;
+					// Before any notification, so a listener cannot revert to the old record's amounts.
+					this.KeepAmounts();
 					this.RaisePropertyChanged("JobModel");
 					// Runs after _model is replaced, so listeners reading the amounts get the new
 					// record's values. Without it the page would keep showing the old ones.
@@ -65,6 +76,7 @@
 		{
 			// Direct field assignment, so construction raises no notifications.
 			this._model = model;
+			this.KeepAmounts();
 		}
 
 		/// <summary>
@@ -161,5 +173,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the record's current amounts as the ones RevertAmounts goes back to. Call it
+		/// after a save, or after the amounts of the same record are loaded in place.
+		/// </summary>
+		public void KeepAmounts()
+		{
+			// A null record is accepted until a binding reads an amount, so it must not fail here.
+			if (this._model == null)
+			{
+				return;
+			}
+
+			this._keptLabor = this._model.ExtrasJTDLaborDllrsPd;
+			this._keptMat = this._model.ExtrasJTDMatDllrsPaid;
+			this._keptSub = this._model.ExtrasJTDSubDllrsPaid;
+			this._keptEqpmnt = this._model.ExtrsJTDEqpmntDllrsPd;
+			this._keptOvrhd = this._model.ExtrasJTDOvrhdDllrsPd;
+			this._keptOther = this._model.ExtrasJTDOtherDllrsPd;
+		}
+
+		/// <summary>
+		/// Puts all six amounts back to the ones last kept. Does nothing without a record.
+		/// </summary>
+		public void RevertAmounts()
+		{
+			if (this._model == null)
+			{
+				return;
+			}
+
+			// Through the properties, so the page is notified of each amount that changes.
+			this.ExtrasJTDLaborDllrsPd = this._keptLabor;
+			this.ExtrasJTDMatDllrsPaid = this._keptMat;
+			this.ExtrasJTDSubDllrsPaid = this._keptSub;
+			this.ExtrsJTDEqpmntDllrsPd = this._keptEqpmnt;
+			this.ExtrasJTDOvrhdDllrsPd = this._keptOvrhd;
+			this.ExtrasJTDOtherDllrsPd = this._keptOther;
+		}
 	}
 }
